When a loose ball starts flying, after a missed catch, an interception, a block, a dunk, a strip or a rebound, the drawn ball jumps in one frame from where the player last saw it to the simulated flight. A dropped ball is even moved to the world origin first.

The drawn ball should start from where it is shown and ease onto the simulated flight within a moment, never sinking into the floor, and a dropped ball should stay where it was released. Tipoff, resets, explicit positioning, a new owner, re-enabling the view and very large gaps should still snap.

The loose-ball part of OnLateUpdate places the ball directly. When the ball is above its radius, it asks m_loseBallSimulator for a position from _initPos and _initVec, bounds it in the ground zone and assigns it to the transform. Nothing there looks at where the ball was drawn a frame earlier, although lastPos is already read a few lines above for the sliding case. Whatever distance separates the two is covered in a single frame.

That distance is probably rarely zero at launch. The comments in the same branch say that shots with a solution, passes and alley-oops are positioned elsewhere, so the drawn ball follows its own path until the state turns to eLoseBall or eRebound. The handlers then store the simulated ball's initPos and initVel, which describe where the simulation is and not where the picture is. The view has no notion of reconciling the two.

A missed catch shows it with numbers. Say the ball is drawn at (2.0, 1.3, 4.0) and the first replayed position is (2.4, 1.1, 4.3). Today the transform goes straight to (2.4, 1.1, 4.3), a hop of about 0.54 units. With a blend of 0.15 s and a first frame of 0.03 s, a fifth of the blend has passed, smoothstep gives 0.104, and 0.896 of the gap remains, so the ball is drawn near (2.04, 1.28, 4.03). At half the blend time half the gap is left, and after about 0.15 s the drawn ball is on the replay exactly.

I blend an offset on top of the replay and do not move the launch state. Feeding the drawn position into DoSimulate as _initPos would look simpler, but then the whole visible flight would be shifted: the ball would bounce and land somewhere the simulation does not have it, and players would run to the wrong spot. An offset that fades to zero keeps the simulation authoritative and only hides the seam.

The other idea the code suggests is to use Vector3.MoveTowards for the airborne case too, as the ground case does. That chases the target at the ball's own speed, so a ball that starts behind stays behind for as long as it flies, and the closing time depends on how fast the shot was. A fixed, short fade gives the same feel every time and is guaranteed to finish.

When to measure the gap matters. Measuring inside the handlers is tempting, but the handlers do not all treat the clock alike: tipoff and rebounding set _time to zero, while the missed catch, interception, lost ball, dunk and block handlers leave it alone. If the clock is not at zero, the first replayed position is not _initPos and a gap taken against _initPos would be wrong. So a launch only arms the blend, and the first replayed frame measures drawn minus simulated. I leave the clock handling as it is, because changing it would alter the flight itself.

OnDrop has to change with this. It clears the parent and then sets localPosition to zero, which for an unparented transform is the world origin. A ball released at (1.0, 1.1, 3.0) is therefore sitting at (0, 0, 0) when the loose flight begins, and a blend would start from there. Clearing the parent already preserves the world position, so leaving out the localPosition assignment is enough: the ball stays at (1.0, 1.1, 3.0). I keep the rotation reset because it has nothing to do with the jump.

OnReset performs the same move to the origin, but a reset is a deliberate teleport, so there I keep the placement and cancel any blend. The same goes for OnPositioned, tipoff, a new owner and OnEnable: each puts the ball somewhere on purpose, and a leftover offset would drag it off that spot on the next replayed frame. As a second guard, a gap wider than 1.5 units is not eased at all. Sweeping the ball that far in 0.15 s would look like a streak, and such a distance more likely means a teleport than a drifted picture.

The floor needs care. If the ball is drawn lower than the simulated one, a negative vertical offset can push a descending ball under the court. The blended height is therefore never allowed under the ball radius, or under the simulated height when that is lower still. With a radius of 0.12, a simulated height of 0.2 and a remaining offset of -0.15, the raw sum would be 0.05, and the ball is drawn at 0.12 instead.

A flight can also touch the ground before the blend is over. The ground case keeps sliding toward the simulated position at the ball's speed, as now, but it arms an unfinished blend again, so when the ball lifts off the remaining gap is measured afresh and not taken from an outdated offset. Once a blend has finished, bounces take the same path as today.

The last case is a ball that stops early. At present a ball with zero curVel is not placed at all, which is fine while the picture always sits on the replay. With an offset in play it could come to rest beside its true position and stay there. If a blend is unfinished when the velocity reaches zero, it therefore runs on toward _ball.position; if none is pending, the ball is left alone as before.

While working in that branch I flatten it into its own method. The empty arms for shots, passes and alley-oops disappear, because the inner code only ever acted in eLoseBall or eRebound with no shoot solution and a simulator present, and those conditions become early returns. The fallback speed of 10 also goes: the only place speed was used already required the simulator, in which case it had been replaced by the magnitude of curVel. The seven handlers that store a launch share one helper, whose argument says whether the start is eased.

For callers the members stay as they are. The ball indicator, the arrow line from player to ball and the skill effects all read the transform behind ballView.gameObject, so they follow the eased position and no longer get a jump at launch or the origin after a drop. That is the right reading for them, since they are meant to sit on the ball the player sees.

A test should pin the blend itself: idle returns the simulated position untouched; the first call after arming stays close to the drawn position; the offset shrinks on each step and is gone at 0.15 s; a gap of 2 units snaps at once; and the height never falls below the floor limit. On the view, dropping a parented ball must leave its world position unchanged, and a tipoff, reset or new owner in the middle of a blend must leave no offset behind. Whether 0.15 s and 1.5 units feel right still has to be checked in a running match.

@@ -38,6 +38,10 @@
 	/// position.
 	/// </summary>
 	private IM.Vector3 _initVec, _initPos;
+	/// <summary>
+	/// Hides the seam between the drawn ball and a loose-ball flight that has just started.
+	/// </summary>
+	private FlightBlend _flightBlend = new FlightBlend();
 	private BallStateEffect _stateEffect;
 	/// <summary>
 	/// Spin rate, applied as _angleSpeed * deltaTime * 150 degrees per frame. For example, 2 at
@@ -114,6 +118,8 @@
 			PlayerView view = _matchView.GetPlayerView(curOwner.index);
 			view.ShowBallOwnerIndicator(true);
 
+			// A held ball sits exactly on its node, so nothing is left to ease.
+			_flightBlend.Cancel();
 			_gameObject.transform.parent = bCatchBall ? view.model.catchBall : view.model.ball;
 			_gameObject.transform.localPosition = Vector3.zero;
 			_gameObject.transform.localScale = Vector3.one;
@@ -132,13 +138,13 @@
     #region UBasketball.IListener
     void UBasketball.IListener.OnPositioned()
     {
+		_flightBlend.Cancel();
 		_gameObject.transform.position = _ball.position;
     }
 
     void UBasketball.IListener.OnTipoff()
     {
-		_initPos = _ball.initPos;
-        _initVec = _ball.initVel;
+		_StoreLaunch(false);
 		_time = 0f;
    }
 
@@ -169,8 +175,7 @@
 		{
 			_matchView.m_cam.Shake();
         }
-		_initVec = _ball.initVel;
-		_initPos = _ball.initPos;
+		_StoreLaunch(true);
     }
 	void UBasketball.IListener.OnRebound()
 	{
@@ -283,8 +288,7 @@
 			script.matchView = _matchView;
 		}
 
-		_initPos = ball.initPos;
-		_initVec = ball.initVel;
+		_StoreLaunch(true);
 	}
 
 	void UBasketball.IListener.OnPass()
@@ -316,12 +320,11 @@
 
 	void UBasketball.IListener.OnDrop()
 	{
-		// Only a parented ball is detached. With no parent, localPosition is a world position, so
-		// the ball moves to the world origin.
+		// Only a parented ball is detached. Clearing the parent keeps the world position, so the
+		// ball stays where it was released and the next flight can ease out from there.
 		if(_gameObject.transform.parent != null)
 		{
 			_gameObject.transform.parent = null;
-			_gameObject.transform.localPosition = Vector3.zero;
 			_gameObject.transform.localRotation = Quaternion.identity;
 		}
 	}
@@ -335,12 +338,12 @@
 	{
 		_rotateAxis = Vector3.Cross(Vector3.up, ball.initVel.normalized);
 		_angleSpeed = (float)ball.initVel.magnitude * 2;
-		_initPos = _ball.initPos;
-		_initVec = _ball.initVel;
+		_StoreLaunch(true);
 	}
 
 	void UBasketball.IListener.OnReset()
 	{
+		_flightBlend.Cancel();
 		if(_gameObject.transform.parent != null)
 		{
 			Debug.Log("BallView.Reset");
@@ -352,21 +355,18 @@
 
 	void UBasketball.IListener.OnMissCatch()
 	{
-		_initPos = _ball.initPos;
-		_initVec = _ball.initVel;
+		_StoreLaunch(true);
 	}
 
 	void UBasketball.IListener.OnInterception()
 	{
-		_initPos = _ball.initPos;
-		_initVec = _ball.initVel;
+		_StoreLaunch(true);
 	}
 
 	void UBasketball.IListener.OnReboundingBall()
 	{
 		_time = _prevTime = 0f;
-		_initPos = _ball.initPos;
-		_initVec = _ball.initVel;
+		_StoreLaunch(true);
 	}
     #endregion
 
@@ -413,6 +413,8 @@
     /// </summary>
     protected override void OnEnable()
     {
+		// The ball is placed afresh below, so an offset from before the view was disabled is stale.
+		_flightBlend.Cancel();
 		if(_ball.m_owner != null)
 		{
 			Debug.LogFormat("BallView.OnEnable, owner:{0}", _ball.m_owner.m_id);
@@ -747,56 +749,7 @@
 
 		if(_ball.m_owner == null)
 		{
-			// Shots with a solution, passes and alley-oops are positioned elsewhere, so these
-			// branches leave the ball alone.
-			if(_ball.m_ballState == BallState.eUseBall_Shoot && _ball.m_shootSolution != null)
-			{
-			}
-            else if (_ball.m_ballState == BallState.eUseBall_Pass || _ball.m_ballState == BallState.eUseBall_Alleyoop)
-            {
-            }
-			else
-			{
-				Vector3 lastPos = _gameObject.transform.position;
-				Vector3 curPos = _ball.position;
-				float speed = 10.0f;
-				// Fallback speed for MoveTowards, replaced by the current speed while a simulator
-				// runs.
-				if(_ball.m_ballState == BallState.eLoseBall || _ball.m_ballState == BallState.eRebound)
-				{
-					if(_ball.m_loseBallSimulator != null)
-					{
-						speed = (float)_ball.curVel.magnitude;
-					}
-				}
-				if(_ball.m_shootSolution == null && _ball.curVel != IM.Vector3.zero)
-				{
-					if(_ball.m_ballState == BallState.eLoseBall || _ball.m_ballState == BallState.eRebound)
-					{
-						if(_ball.m_loseBallSimulator != null)
-						{
-							_prevTime = _time;
-							_time += deltaTime;
-							// Above ground, the ball follows the simulator from the stored launch
-							// state between the previous and current times, clamped into the
-							// ground zone. At or below radius height, it slides toward the
-							// simulated position.
-							if(_ball.position.y > _ball.m_ballRadius)
-							{
-								IM.Number prevTimeRaw = IM.Number.Raw((int)(_prevTime * 1024));
-								IM.Number curTimeRaw = IM.Number.Raw((int)(_time * 1024));
-								IM.Vector3 vecPos =  _ball.m_loseBallSimulator.DoSimulate(_initPos, _initVec, prevTimeRaw, curTimeRaw).vecPos;
-								_ball.match.mCurScene.mGround.BoundInZone(ref vecPos);
-								gameObject.transform.position = vecPos;
-							}
-							else
-							{
-								gameObject.transform.position = Vector3.MoveTowards(lastPos, curPos, speed * Time.deltaTime);
-							}
-						}
-					}
-				}
-			}
+			_ReplayLooseBall(deltaTime);
         }
 
 		// Spin continues unless a lost ball has come to rest.
@@ -819,6 +772,143 @@
 		}
     }
 
+	/// <summary>
+	/// Stores the launch state that the loose-ball replay starts from. With ease set, the drawn
+	/// ball glides onto the new flight, otherwise it snaps to it.
+	/// </summary>
+	private void _StoreLaunch(bool ease)
+	{
+		_initPos = _ball.initPos;
+		_initVec = _ball.initVel;
+		if(ease)
+		{
+			_flightBlend.Arm();
+		}
+		else
+		{
+			_flightBlend.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Places a lost or rebounding ball. Shots with a solution, passes and alley-oops are
+	/// positioned elsewhere and are left alone here.
+	/// </summary>
+	private void _ReplayLooseBall(float deltaTime)
+	{
+		if(_ball.m_ballState != BallState.eLoseBall && _ball.m_ballState != BallState.eRebound)
+		{
+			return;
+		}
+		if(_ball.m_shootSolution != null || _ball.m_loseBallSimulator == null)
+		{
+			return;
+		}
+
+		Vector3 drawnPos = _gameObject.transform.position;
+		float ballRadius = (float)_ball.m_ballRadius;
+
+		if(_ball.curVel == IM.Vector3.zero)
+		{
+			// A resting ball is not moved, unless it stopped before the blend was over.
+			if(!_flightBlend.isIdle)
+			{
+				_gameObject.transform.position = _flightBlend.Apply(drawnPos, _ball.position, ballRadius, deltaTime);
+			}
+			return;
+		}
+
+		_prevTime = _time;
+		_time += deltaTime;
+		// Above ground, the ball follows the simulator from the stored launch state between the
+		// previous and current times, clamped into the ground zone. At or below radius height, it
+		// slides toward the simulated position.
+		if(_ball.position.y > _ball.m_ballRadius)
+		{
+			IM.Number prevTimeRaw = IM.Number.Raw((int)(_prevTime * 1024));
+			IM.Number curTimeRaw = IM.Number.Raw((int)(_time * 1024));
+			IM.Vector3 vecPos = _ball.m_loseBallSimulator.DoSimulate(_initPos, _initVec, prevTimeRaw, curTimeRaw).vecPos;
+			_ball.match.mCurScene.mGround.BoundInZone(ref vecPos);
+			_gameObject.transform.position = _flightBlend.Apply(drawnPos, vecPos, ballRadius, deltaTime);
+		}
+		else
+		{
+			// Sliding closes part of the gap, so an unfinished blend measures it again on lift-off.
+			if(!_flightBlend.isIdle)
+			{
+				_flightBlend.Arm();
+			}
+			float speed = (float)_ball.curVel.magnitude;
+			_gameObject.transform.position = Vector3.MoveTowards(drawnPos, _ball.position, speed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Eases the drawn ball onto a simulated flight. Arm only notes that a flight starts. The gap
+	/// is measured by the first Apply after it, so it does not matter where the replay clock
+	/// stands or which events move the ball in between.
+	/// </summary>
+	private class FlightBlend
+	{
+		private enum Phase
+		{
+			eIdle,
+			eArmed,
+			eBlending,
+		}
+
+		// Seconds until the drawn ball is exactly on the simulated flight.
+		const float BLEND_TIME = 0.15f;
+		// A wider gap is taken for a teleport and is not eased.
+		const float MAX_GAP = 1.5f;
+
+		private Phase _phase = Phase.eIdle;
+		private Vector3 _offset;
+		private float _elapsed;
+
+		public bool isIdle { get { return _phase == Phase.eIdle; } }
+
+		public void Arm()
+		{
+			_phase = Phase.eArmed;
+		}
+
+		public void Cancel()
+		{
+			_phase = Phase.eIdle;
+		}
+
+		/// <summary>
+		/// Returns the position to draw this frame. The result is never lower than floorHeight, or
+		/// than the simulated height where that is lower still.
+		/// </summary>
+		public Vector3 Apply(Vector3 drawn, Vector3 simulated, float floorHeight, float deltaTime)
+		{
+			if(_phase == Phase.eArmed)
+			{
+				_offset = drawn - simulated;
+				_elapsed = 0f;
+				_phase = _offset.magnitude > MAX_GAP ? Phase.eIdle : Phase.eBlending;
+			}
+			if(_phase == Phase.eIdle)
+			{
+				return simulated;
+			}
+
+			_elapsed += deltaTime;
+			if(_elapsed >= BLEND_TIME)
+			{
+				Cancel();
+				return simulated;
+			}
+
+			float weight = 1f - Mathf.SmoothStep(0f, 1f, _elapsed / BLEND_TIME);
+			Vector3 blended = simulated + _offset * weight;
+			blended.y = Mathf.Max(blended.y, Mathf.Min(simulated.y, floorHeight));
+			return blended;
+		}
+	}
+
 	void OnGoal(UBasket basket, UBasketball ball)
 	{
 		// Halves spin whenever a goal is scored.
